The receive check can accept a frame it has not verified. A checksum character that is not an uppercase hex digit is silently read as F, the search for STX can run past the end of the frame, and the sum stops at the first zero byte, leaving later bytes unchecked. Damaged replies can therefore pass as good data. A frame should pass only if its checksum text is valid uppercase hex and matches the sum of every frame byte before it. Where STX is required but missing, the check must fail and leave the caller's start position untouched.

InBufferCheckSumControl is documented to return true only when the computed sum matches the checksum text. The lines that do the work are looser than that in three ways, and each of them can turn a damaged frame into an accepted one. I treat them as one problem: the check has to be about this frame, all of it, and about a checksum that is really there.

The first gap is how the checksum text is decoded. Every character goes through AsciiToValue, whose own comment says that any other code, lowercase letters included, returns 15 and that a malformed checksum character is therefore read as F. So a garbled digit is not a failure at all; it is a guess, and the guess is right whenever the real digit was F.

A small frame shows it. Take STX with its usual ASCII value 2, followed by '8' (56) and '5' (53). The sum is 111, which is 6F in hex. If the last checksum character arrives as '?' instead of 'F', the present lines compute 6*16 + 15 = 111 and the comparison is satisfied. With the new lines the text "6?" has no value, the expected number becomes -1, and the frame is refused. An intact "6F" still gives 111 and passes.

The second gap is the search for STX. The loop advances until it meets an STX anywhere in the buffer, and nothing ties it to the checksum position. If the received bytes contain no STX, it walks on into whatever lies behind the frame, and once the index passes 1999 it writes an STX into the current slot so that the scan ends. StartIndex then points at a place that has nothing to do with the reply.

It gets worse when nothing stale matches. The planted STX sits at index 2000, the summing loop adds it, moves to 2001 and writes a zero there to stop itself. Provided the array is that long, which I have not confirmed, the sum is simply the value of STX, so a reply without any STX but with checksum text "02" would be accepted. If the array is shorter, the same path probably ends in an index exception. Neither is a sensible answer to a missing start byte.

The third gap is the summing loop, which stops at the first zero byte. The zeroing just above guarantees that it stops at the checksum at the latest, but not that it gets that far. Take STX, '8', a zero byte, '5', and checksum text "3A". Today the sum is 2 + 56 = 58, which is 3A, so the frame passes although the '5' was never looked at. With the loop bounded by position the sum is 111 and the frame fails. The SPI loop has the same stop condition and the same hole.

The position I need is already at hand. In both branches MicroPAQSerialBufferIndex has been moved back to the first checksum character, LastCharInInBuffer is set from it, and the branch only continues when it is greater than zero. Using it as the upper limit for the scan and for both sums means no index can go beyond bytes the method has already read or cleared. The checks against 1999, and the writes that go with them, then have no purpose and can go.

For decoding, the obvious alternative is to make AsciiToValue itself report bad input. I don't want that. The customer bank code also calls it, both to accumulate a calculated checksum and to build the one it read, and a different result there would change behaviour well outside this check. It also returns a byte, so there is no negative value to signal with. A small private method, CheckSumTextToValue, that tests the character codes and then uses AsciiToValue for the digits keeps the old converter exactly as it is.

That method returns -1 for malformed text. The comparison value is a masked sum, the low 8 bits in one branch and the low 16 bits in the other, so it is never negative and -1 can never match. This lets the existing comparison and whatever it does on a mismatch serve as the only failure route. I use the same value when no STX is found. There it is essential, because the bounded loop then adds nothing, and a sum of 0 would otherwise agree with checksum text "00".

Decoding has to happen before the trailing bytes are cleared, and it does: the value is read first and the zeroing follows. The zeroing itself stays, since the summary promises it and later readers of the buffer probably rely on the terminator. Its comments have to change, though, because the zeros no longer serve to stop the summing loop. The summary and the remark on AsciiToValue need the same care, so that nobody reads the old leniency into the new check.

Some results do change for a caller. A checksum containing lowercase letters is refused outright; today a lowercase f happens to pass while a lowercase a is read as F, so no device that writes lowercase could have worked reliably. A frame holding a zero byte whose checksum covers all its bytes is now accepted where it used to fail: with "6F" in the zero-byte example, the sum is 58 today and 111 afterwards. Whether the readers further on cope with an embedded zero still has to be checked, but the checksum verdict itself is correct.

The other visible change is StartIndex. When STX is found it is set just behind it, even if the checksum then fails, as now. When STX is missing it keeps the value the caller passed in. The factory and customer bank code both branch on the returned bool, so I expect them to use the address only after success; a quick look at their failure paths is worthwhile. In the SPI branch StartIndex remains 1 in every case that reaches the sum.

In the scanning branch I also drop the running byte b. It is only ever fed from itself and the buffer, while num5 carries the sum that gets masked for the comparison. Keeping a second accumulator in a loop I am rebounding would only invite the question of which one counts. With the decoding moved out, num4 has no remaining use in this method either, so its declaration goes too.

Tests should fill the buffer, set the index just past the frame and pin down the verdict together with StartIndex. The cases I want are STX, '8', '5' with "6F" accepted, "6?" and "6f" refused, the zero-byte frame refused with "3A" and accepted with "6F", a frame with noise before STX still accepted, and a frame without STX refused with both "02" and "00" while StartIndex keeps its value. One more should place a stale STX behind the checksum and confirm it is ignored. For SPI, an intact four-digit checksum should pass and the same text with one bad character should fail.

@@ -18,15 +18,15 @@
 	{
 		/// <summary>
 		/// Expects MicroPAQSerialBufferIndex to sit just past the received frame. Returns true only
-		/// when the computed sum matches the checksum text. On success, StartIndex tells the caller
-		/// where the payload begins. Either way the checksum bytes are overwritten with zeros and
-		/// LastCharInInBuffer is moved back to the checksum position.
+		/// when the checksum text consists of uppercase hex digits and matches the sum of all frame
+		/// bytes before it. On success, StartIndex tells the caller where the payload begins. Either
+		/// way the checksum bytes are overwritten with zeros and LastCharInInBuffer is moved back to
+		/// the checksum position.
 		/// </summary>
 		private static bool InBufferCheckSumControl(ref int StartIndex)
 		{
 			bool result = false;
 			int num = 0;
-			int num4 = 0;
 			int num5;
 			int num6;
 			// TypeOf201 picks the frame layout and is compared as case-sensitive binary text. SPI
@@ -45,51 +45,42 @@
 					if (MicroPAQSerialBufferIndex > 0)
 					{
 						// The two characters form one byte, high nibble first. For example '3','A'
-						// gives 3*16 + 10 = 58.
-						num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex];
-						num4 = AsciiToValue(num4);
+						// gives 3*16 + 10 = 58. Malformed text gives -1, which no sum can equal.
+						num = CheckSumTextToValue(MicroPAQSerialBufferIndex, 2);
 						checked
 						{
-							num4 *= 16;
-							num += num4;
-							num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 1];
-							num4 = AsciiToValue(num4);
-							num += num4;
-							// Zeroing the checksum and the byte after it creates the terminator
-							// that stops the summing loop below.
+							// Zeroing the checksum and the byte after it leaves the frame
+							// zero-terminated for the code that reads it afterwards.
 							MicroPAQSerialBuffer[MicroPAQSerialBufferIndex] = 0;
 							MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 1] = 0;
 							MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 2] = 0;
 							num5 = 0;
 							num6 = 0;
-							byte b = 0;
 							// The sum starts at the first STX byte rather than at index 0, so any
-							// bytes before STX are excluded.
-							while (MicroPAQSerialBuffer[num6] != ModuleFormParameter.STX)
+							// bytes before STX are excluded. The search stops at the checksum
+							// position, so bytes behind the frame are never taken for its start.
+							while (num6 < MicroPAQSerialBufferIndex && MicroPAQSerialBuffer[num6] != ModuleFormParameter.STX)
 							{
 								num6++;
-								// Past index 1999 an STX is written at the current slot so the
-								// scan ends there instead of running on.
-								if (num6 > 1999)
-								{
-									MicroPAQSerialBuffer[num6] = ModuleFormParameter.STX;
-								}
 							}
-							// The payload begins right after STX. The caller gets this position
-							// even when the checksum later fails.
-							StartIndex = num6 + 1;
-							// The STX byte itself is included in the sum. The loop stops at the
-							// first zero, which the zeroing above guarantees at the checksum
-							// position.
-							while (MicroPAQSerialBuffer[num6] != 0)
+							if (num6 < MicroPAQSerialBufferIndex)
 							{
-								b = (byte)(unchecked(b + (MicroPAQSerialBuffer[num6] & 0xFF & 0xFF)) & 0xFF);
-								num5 = unchecked(num5 + MicroPAQSerialBuffer[num6]);
+								// The payload begins right after STX. The caller gets this position
+								// even when the checksum later fails.
+								StartIndex = num6 + 1;
+							}
+							else
+							{
+								// Without an STX there is no valid frame. StartIndex keeps the
+								// caller's value and the -1 makes the comparison below fail.
+								num = -1;
+							}
+							// The STX byte itself is included in the sum. The loop runs up to the
+							// checksum position, so a zero byte inside the frame does not end it.
+							while (num6 < MicroPAQSerialBufferIndex)
+							{
+								num5 += MicroPAQSerialBuffer[num6];
 								num6++;
-								if (num6 > 1999)
-								{
-									MicroPAQSerialBuffer[num6] = 0;
-								}
 							}
 
 							// Only the low 8 bits are compared. For example, a raw sum of 826
@@ -133,24 +124,12 @@
 					LastCharInInBuffer = MicroPAQSerialBufferIndex;
 					if (MicroPAQSerialBufferIndex > 0)
 					{
-						num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex];
-						num4 = AsciiToValue(num4);
 						// The four characters form a 16-bit value, most significant digit first.
 						// For example '1','2','A','F' gives 4096 + 2*256 + 10*16 + 15 = 4783.
-						num = num4 * 4096;
-						num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 1];
-						num4 = AsciiToValue(num4);
-						num4 *= 256;
-						num += num4;
-						num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 2];
-						num4 = AsciiToValue(num4);
-						num4 *= 16;
-						num += num4;
-						num4 = MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 3];
-						num4 = AsciiToValue(num4);
-						num += num4;
-						// All five trailing bytes are cleared so the summing loop stops at the
-						// checksum position.
+						// Malformed text gives -1, which no sum can equal.
+						num = CheckSumTextToValue(MicroPAQSerialBufferIndex, 4);
+						// All five trailing bytes are cleared so the frame is zero-terminated at
+						// the checksum position.
 						MicroPAQSerialBuffer[MicroPAQSerialBufferIndex] = 0;
 						MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 1] = 0;
 						MicroPAQSerialBuffer[MicroPAQSerialBufferIndex + 2] = 0;
@@ -159,16 +138,12 @@
 						num5 = 0;
 						num6 = 0;
 						// SPI has no STX scan. StartIndex is fixed at 1 and the sum runs from
-						// index 0.
+						// index 0 up to the checksum position.
 						StartIndex = num6 + 1;
-						while (MicroPAQSerialBuffer[num6] != 0)
+						while (num6 < MicroPAQSerialBufferIndex)
 						{
 							num5 += MicroPAQSerialBuffer[num6];
 							num6++;
-							if (num6 > 1999)
-							{
-								MicroPAQSerialBuffer[num6] = 0;
-							}
 						}
 
 						// The comparison uses the low 16 bits of the byte sum.
@@ -345,9 +320,29 @@
 		}
 
 		/// <summary>
+		/// Reads DigitCount checksum characters starting at FirstIndex, most significant digit
+		/// first. Returns -1 when any of them is not '0' to '9' or 'A' to 'F'.
+		/// </summary>
+		private static int CheckSumTextToValue(int FirstIndex, int DigitCount)
+		{
+			int result = 0;
+			for (int i = FirstIndex; i < FirstIndex + DigitCount; i++)
+			{
+				int code = MicroPAQSerialBuffer[i];
+				bool isHexDigit = (code >= 48 && code <= 57) || (code >= 65 && code <= 70);
+				if (!isHexDigit)
+				{
+					return -1;
+				}
+				result = result * 16 + AsciiToValue(code);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Turns an ASCII hex digit into its value 0 to 15. Any other code, including lowercase
-		/// letters, returns 15. A malformed checksum character is therefore read as F rather than
-		/// raising an error.
+		/// letters, returns 15 rather than raising an error. CheckSumTextToValue tests the
+		/// characters first where malformed text must be rejected.
 		/// </summary>
 		private static byte AsciiToValue(int Inbyte)
 		{
